When a save is rejected or tampering is detected, the security screen's only action is a restart. A player who wants to close the game without starting over has no way out from that screen. Offer quitting as well, wherever the platform can actually quit.

While Visible holds, OnGUI draws an opaque full-screen notice at depth -1500. That notice has exactly one button, "Начать заново", and it calls world.Restart(). A restart most likely leads to ResetForNewStory, which deletes the save file. So a player faced with a rejected save has to give it up just to leave the screen. The screen covers everything and is drawn over the HUD, so the ordinary in-game exit is probably unreachable too. The header comment states this plainly: the notice's "only action is a restart".

The fix is a second button that calls Application.Quit() and leaves the save and key files alone. I am not touching Blocked, rejected, CanSaveNow or any of the checks. Saving stays forbidden and nothing of a rejected save is applied. The new button only lets the player close the game from the same screen.

Application.Quit does nothing in web builds, and a dead button there would be confusing. So the quit button is drawn only when Application.platform is not RuntimePlatform.WebGLPlayer. In a WebGL build the screen keeps the restart button at its current rectangle, x 540, width 360, so nothing changes there. On other platforms the two 360-wide buttons sit side by side with a 20-unit gap inside the 1440-wide virtual canvas. Restart moves to x 350 and quit starts at x 730, so the pair stays centred on 720, the same centre the single button has today. In the editor Application.Quit is also a no-op. That is acceptable and only affects development.

For a standalone player with a tampered save, the screen today shows one centred restart button. With the change it shows "Начать заново" on the left and "Выйти из игры" on the right. Choosing the right one closes the game with the save file byte-for-byte as it was. The header comment has to describe the new choice. A test cannot easily drive IMGUI, but it can pin down that a rejected session still reports Blocked and leaves the save bytes unchanged until Restart is chosen.

@@ -3,7 +3,8 @@
  * before applying any of it to the world; any failure marks the session rejected. Save seals a
  * validated snapshot only while CanSaveNow holds, and advances the generation counter after the
  * write. Blocked, caused by a rejected save or by RaidDataGuard.Tampered, forbids saving and shows
- * a full-screen notice whose only action is a restart. ResetForNewStory clears all of this.
+ * a full-screen notice offering a restart or, where the platform can quit, closing the game with
+ * the save left untouched. ResetForNewStory clears all of this.
  */
 using System;
 using System.IO;
@@ -107,7 +108,11 @@
             // Tampering found during play gets its own message, but a rejected save takes
             // precedence.
             GUI.Label(new Rect(220, 300, 1000, 140), rejected ? "Сохранение повреждено или изменено, поэтому оно не загружено." : "Данные игры изменены во время сессии, поэтому она остановлена.", body);
-            if (GUI.Button(new Rect(540, 490, 360, 70), "Начать заново", button)) world.Restart();
+            // Quitting leaves the save file as it is, so a player can close the game without
+            // giving up the rejected save; web builds cannot quit, so there only restart is offered.
+            var canQuit = Application.platform != RuntimePlatform.WebGLPlayer;
+            if (GUI.Button(new Rect(canQuit ? 350 : 540, 490, 360, 70), "Начать заново", button)) world.Restart();
+            if (canQuit && GUI.Button(new Rect(730, 490, 360, 70), "Выйти из игры", button)) Application.Quit();
             GUI.matrix = oldMatrix; GUI.depth = oldDepth; GUI.color = oldColor;
         }
     }
